Each bet row shows the side, price and stake but not what the bet actually risks or stands to win. On a lay bet the money at risk depends on the odds, so the user has to work it out from the price and stake of every open bet. I want each bet row to also expose its liability and its potential profit, worked out correctly for back and lay bets. These values must refresh in the grid whenever the side, price or stake of the row changes, including when the price moves on a bet that is already matched.

The bet row class holds six stored values that matter for display: System, BetId, Runner, Side, Price and Size. It also has Profit, with IsProfit derived from it, and the IsSimulatedOrder flag. Every setter follows the same guard. It compares the new value with the backing field, stores it, and raises PropertyChanged with a name resolved from a lambda. Profit is the only setter that reaches beyond its own property: after storing, it sets IsProfit, which keeps the two in step for bindings.

What the row does not carry is exposure. In exchange betting the stake means different things on the two sides. On a back bet the stake is what you lose if the runner loses, and stake times (price minus one) is what you win. On a lay bet these swap: the stake is what you win, and stake times (price minus one) is your liability. Today a user reading the grid has only Side, Price and Size, and has to do that arithmetic in their head for every lay bet. That is the gap I want to close, and it sits squarely in this class's job of presenting a bet.

I plan three read-only properties. IsLay tells whether Side reads "LAY", ignoring case. Liability is the amount at risk. PotentialProfit is what the bet wins if it comes good. All three are derived from Side, Price and Size and have no backing field of their own. I prefer computing them in getters over storing them. A stored copy would need to be recomputed in three setters and could drift from its inputs, which is the kind of coupling the Profit/IsProfit pair already shows. A getter cannot go stale. The only thing derived values need is for someone to announce that they may have changed.

That announcing is the real work. Bindings only re-read a property when PropertyChanged names it, so a getter-only Liability would show its first value and then freeze. The Side, Price and Size setters must therefore raise notifications for the derived properties too. They do this inside the existing "if changed" block, after the notification for their own property. I am putting the two shared notifications, Liability and PotentialProfit, into a small private helper so the three setters do not repeat the same pair of lines. IsLay depends only on Side, so the Side setter raises it directly before calling the helper. Raising inside the guard keeps the current behaviour of setting an equal value: nothing fires at all, for the stored property or the derived ones.

This matters for how the program uses the row. The live-events code sets Price and Size on an existing row whenever a matched bet updates. The streaming code sets Price on an existing bet row and builds new rows by setting System, Runner, Side, BetId and Profit one at a time. With the notifications tied to the setters, both paths refresh the exposure columns without any change on their side. No caller has to know the new properties exist unless a view binds to them.

Side arrives as the ToString of a side enum, probably "BACK" or "LAY". I compare with string.Equals and StringComparison.OrdinalIgnoreCase, so a different casing still reads correctly. A null Side, which is the state of a freshly constructed row, is treated as a back bet and does not throw. StringComparison lives in the System namespace, which the file does not import yet, so I add using System. I cannot write System.StringComparison inside the class: the class has a property named System, and a qualified name would resolve against that property. The using directive avoids the clash. I also avoid Math and clamp with a plain conditional.

The clamp is needed because of construction order. Price's backing field starts at 0, and the streaming code creates a row and sets several properties before, or without ever, setting Price on it. With a naive size * (price - 1), a lay row with Size 10 and no price yet would show a liability of -10. That is nonsense on screen. So the odds part is price - 1 when price is above 1, and 0 otherwise. Exchange prices are always above 1 once real, so this only affects unset or invalid prices. I keep it in a private OddsPart getter so Liability and PotentialProfit share one rule.

Here are two examples. Take a lay row with Side "LAY", Price 3.5 and Size 10. Today the row exposes only those three numbers. With the change, IsLay is true, Liability is 10 × 2.5 = 25 and PotentialProfit is 10. The same numbers with Side "BACK" give IsLay false, Liability 10 and PotentialProfit 25. If Price then moves from 3.5 to 4 on the lay row, the Price setter raises Price, Liability and PotentialProfit, and the grid shows a liability of 30 without the caller doing anything else.

For the unset case, take a new row where only Side "LAY" and Size 10 have been set. Price is still 0. Under the clamp, Liability is 0 and PotentialProfit is 10. Without the clamp, Liability would be -10. A back row with Size 10 and no price shows Liability 10 and PotentialProfit 0, which is also honest: nothing can be won at an unknown price.

I am not rounding in the getters. Multiplying doubles can leave long tails, but formatting belongs to the binding or column format, as it does for Price today. Baking rounding in here would also make the values unsuitable for summing across rows later. Profit and IsProfit are left alone. Profit is the market outcome reported for the bet, not the theoretical win, and the new properties do not feed into it.

The class comment currently says every property follows the compare, store, notify pattern. That stops being true once there are getter-only properties, so I reword it. The new wording says the stored properties follow the pattern and the derived ones are announced by the setters of their inputs. I also document each new property with its back and lay meaning and the clamp, so nobody "fixes" the zero liability on an unpriced row later.

A test should pin down four things. First, the back and lay values for a concrete case like Price 3.5 and Size 10 in both sides, plus the lowercase "lay" giving the same result as "LAY". Second, the clamp: Price 0, and also Price 1, give a zero odds part rather than a negative one. Third, a null Side reads as back. Fourth, the notifications: a PropertyChanged listener should see Liability and PotentialProfit after changing Price, Size or Side, and IsLay only after changing Side. Setting any of them to its current value must raise nothing at all.

Nothing callers do today changes. Every existing setter still stores the same value and raises its own notification first, in the same place. The new notifications only add further events after it. No public name is renamed or removed, and SelectionData is untouched.

@@ -4,6 +4,7 @@
  * actually changes, and setting Profit also recomputes IsProfit so the two stay in step for
  * bindings.
  */
+using System;
 using BetBotPro.Helpers;
 
 namespace BetBotPro.ViewModels
@@ -25,8 +26,10 @@
     }
 
     /// <summary>
-    /// Each property follows one pattern: compare, store, then raise PropertyChanged with the name
-    /// resolved from a lambda rather than typed as a string literal.
+    /// Each stored property follows one pattern: compare, store, then raise PropertyChanged with
+    /// the name resolved from a lambda rather than typed as a string literal. The exposure values
+    /// (IsLay, Liability and PotentialProfit) are computed from Side, Price and Size and have no
+    /// setters; the setters of those inputs raise their notifications after their own.
     /// </summary>
     public class EventBetData : NotifyPropertyBase
     {
@@ -75,6 +78,9 @@
                 {
                     side = value;
                     OnPropertyChanged(PropertyOf<EventBetData>.Resolve(x => x.Side));
+                    // Side decides which way round liability and potential profit are worked out.
+                    OnPropertyChanged(PropertyOf<EventBetData>.Resolve(x => x.IsLay));
+                    OnExposureChanged();
                 }
             }
         }
@@ -89,6 +95,7 @@
                 {
                     price = value;
                     OnPropertyChanged(PropertyOf<EventBetData>.Resolve(x => x.Price));
+                    OnExposureChanged();
                 }
             }
         }
@@ -101,6 +108,7 @@
                 {
                     size = value;
                     OnPropertyChanged(PropertyOf<EventBetData>.Resolve(x => x.Size));
+                    OnExposureChanged();
                 }
             }
         }
@@ -154,6 +162,54 @@
         }
 
         /// <summary>
+        /// True when Side reads "LAY", compared without regard to case. Any other text, including
+        /// a null Side on a row that has not been filled in yet, counts as a back bet.
+        /// </summary>
+        public bool IsLay
+        {
+            get { return string.Equals(side, "LAY", StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
+        /// The amount at risk on this bet: the stake for a back bet, and the stake multiplied by
+        /// the odds minus one for a lay bet. For example, a lay of 10 at 3.5 gives 25 and a back
+        /// of 10 at 3.5 gives 10.
+        /// </summary>
+        public double Liability
+        {
+            get { return IsLay ? size * OddsPart : size; }
+        }
+
+        /// <summary>
+        /// The amount won if the bet comes good: the stake multiplied by the odds minus one for a
+        /// back bet, and the stake for a lay bet. For example, a back of 10 at 3.5 gives 25 and a
+        /// lay of 10 at 3.5 gives 10.
+        /// </summary>
+        public double PotentialProfit
+        {
+            get { return IsLay ? size : size * OddsPart; }
+        }
+
+        /// <summary>
+        /// The odds minus one. A price of 1 or below, including the 0 of a row whose price has not
+        /// been set yet, gives 0, so exposure values never turn negative.
+        /// </summary>
+        private double OddsPart
+        {
+            get { return price > 1 ? price - 1 : 0; }
+        }
+
+        /// <summary>
+        /// Raises change notifications for the values derived from Side, Price and Size, so
+        /// bindings to the exposure columns refresh together with their inputs.
+        /// </summary>
+        private void OnExposureChanged()
+        {
+            OnPropertyChanged(PropertyOf<EventBetData>.Resolve(x => x.Liability));
+            OnPropertyChanged(PropertyOf<EventBetData>.Resolve(x => x.PotentialProfit));
+        }
+
+        /// <summary>
         /// Backing fields start as null strings, 0 for price and size, a null profit and false
         /// flags.
         /// </summary>
